After a reload, the billing list can lose its place. When several rooms are checked out at once, reselection either fails with an out-of-range error or jumps past the next remaining order. When the order to reselect is missing from the reloaded list, nothing is selected. For group marks other than 1 and 2, the first order is always chosen, whatever was open before. Reception staff act on the selected row, so it has to be right. Keep the open order selected; after its checkout, choose the nearest remaining one, following rows first; otherwise use the first row.

The trouble sits at the end of Refresh, where the old list is replaced and a row has to be chosen again. The present lines remember only two things about the old state, IsOut and the numeric index of the current order, and then choose a row in three different ways depending on groupMark. Each of those ways has a case where it lands on the wrong row or on none.

The checkout path is the weakest. Under marks 1 and 2, when IsOut is true, the code takes the old index and steps back by one if that index is at or beyond the new count. That is only sure to be right if at most one row disappeared. I know the program also has a batch checkout, where HandleNMT receives a result list, and Refresh is called from that same part of the view model, so a reload that is several rows shorter is probably an ordinary event here.

Take a list with a summary row, whose order number is null, followed by orders A, B, C and D, with D selected at index 4. If C and D are both gone after the reload, the new list holds the summary row, A and B, so its count is 3. The present expression gives 4 >= 3, hence index 3, and accOrders[3] throws an out-of-range exception. The surrounding catch follows right after, and as far as I can tell nothing there picks another row.

The second example does not throw, which makes it worse in a way. With the same list and B selected at index 2, suppose A and B are checked out. The new list is the summary row, C and D. Index 2 is within bounds, so the code selects D and passes over C, although C is the row that directly followed B. Nobody is told that an order was skipped, and on a billing screen the selected row is what the next action applies to.

There is also the case where the current order is not in the old list at all, so IndexOf returns -1. With IsOut set, -1 is never at or beyond the count, so the code indexes with -1 and throws. Whether that combination arises depends on how the checkout code assigns the current order, which still has to be checked, but the selection code should not rest on it.

The path without a checkout looks for orderNo and assigns whatever FirstOrDefault returns. If the order has left the list in the meantime, that is null. Under mark 1 the code then goes straight on to LoadingAllianceAccounts with the result, so the balances have no listed row to belong to. The last branch, for every other mark, does not consult orderNo at all and always takes the first row, so a reload moves the user off the order they had open whenever it is not the first.

Clamping the index to the last valid position would be the smallest repair. It would stop the first exception, and for D it would even pick B, but it would still choose D in the second example, because a position says nothing about how many rows vanished ahead of it. What identifies a row across a reload is its order number. So I capture the old rows' order numbers as a list, next to IsOut and the index, and let a small helper, FindRowToSelect, work from those. The capture has to happen before AccountsOrdersList.Clear(), since that call empties the very collection I read from.

The helper builds its candidates from the old position: first the checked-out order itself, then the rows after it in order, then the rows before it from nearest to farthest. The first candidate still present in the new list wins. In the first example the candidates run D, C, B, and B is selected. In the second they run B, C, and C is selected. Starting with the order itself matters because a checked-out order may still be returned by the query, and in that case the selection should stay on it.

Under marks 1 and 2, for a single checkout with otherwise unchanged rows this gives the same answer as today. If the row in the middle goes, the next one has slid into its position, and that is also the first surviving candidate. If the last row goes, nothing follows, and the nearest earlier row is the one at index - 1. The summary row takes part without special treatment, since its null order number equals the null in the captured list. If every room is gone and only that row remains, it is chosen.

When there was no checkout, or the old index is -1, the helper looks for orderNo and falls back to the first row of the new list. An empty list still yields null, as it does now in the last branch. One rule now covers every group mark, so the other marks keep the open order too. I considered leaving that branch alone, but the same user expectation applies to it, and keeping it apart would preserve a second selection rule for no reason I can see in these lines.

The balance call stays tied to its present condition: LoadingAllianceAccounts runs only for mark 1 and only when there was no checkout. The difference is that it now receives a row that is really in the list even when orderNo is missing. Refresh keeps its signature, so the windows that call it after creating the view model need no change. I also extend its summary, because the selection rule is something those callers rely on.

A test should pin down the two batch examples, expecting B and C respectively, together with a single checkout in the middle and one at the end to hold the present results. Beyond that I want a missing orderNo giving the first row, an old index of -1 with IsOut set not throwing, an empty list giving null, and a list under mark 3 with its second order open staying on that second order. Since the helper depends only on its arguments, these cases need no service behind them, though it is private and so would have to be reached through Refresh or by reflection.

@@ -290,6 +290,8 @@
 
         /// <summary>
         /// 账务信息刷新
+        /// The order that was current before the reload stays selected. If it was just checked out
+        /// and has left the list, its nearest remaining neighbour is selected instead.
         /// </summary>
         public void Refresh()
         {
@@ -412,56 +414,57 @@
                     }
                 }
 
-                // IsOut and the current row's index are captured before AccountsOrdersList is
-                // replaced, because that position is needed to reselect a row afterwards.
+                // The old rows' order numbers, IsOut and the current row's index are captured
+                // before AccountsOrdersList is cleared, because all three are needed to reselect a
+                // row afterwards.
+                List<string> oldOrderNos = AccountsOrdersList.Select(o => o._order_no).ToList();
                 bool IsOut = AccountsOrders.IsOut;
                 int index = AccountsOrdersList.IndexOf(AccountsOrders);
                 AccountsOrdersList.Clear();
                 AccountsOrdersList = accOrders;
 
-                if (groupMark == "1")
-                {
-                    // 账单界面退房
-                    if (IsOut)
+                // The same selection rule serves every group mark.
+                AccountsOrders = FindRowToSelect(accOrders, orderNo, IsOut, oldOrderNos, index);
+
+                if (groupMark == "1" && !IsOut)
+                {
+                    // For group mark 1 the selected row's balances are computed from all accounts
+                    // under the relation, except right after a checkout.
+                    LoadingAllianceAccounts(AccountsOrders);
+                }
+            }
+            catch (Exception)
+            {
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Picks the row to select after a reload. Rows are matched by order number, not by
+        /// position, because a batch checkout can take several rows out of the list at once.
+        /// Returns null only when the reloaded list is empty.
+        /// </summary>
+        private AccountsOrder FindRowToSelect(ObservableCollection<AccountsOrder> rows, string orderNo,
+            bool isOut, List<string> oldOrderNos, int oldIndex)
+        {
+            // 账单界面退房
+            if (isOut && oldIndex >= 0)
+            {
+                // The checked-out order itself comes first, then the rows that followed it, then
+                // the rows before it from nearest to farthest.
+                var candidates = oldOrderNos.Skip(oldIndex)
+                    .Concat(oldOrderNos.Take(oldIndex).Reverse());
+                foreach (var candidate in candidates)
+                {
+                    var row = rows.FirstOrDefault(o => o._order_no == candidate);
+                    if (row != null)
                     {
-                        // After a checkout the same position is reselected, stepping back one when
-                        // it now falls past the end; with index 4 and a reloaded list of 4 rows,
-                        // row 3 is chosen.
-                        var ind = index >= accOrders.Count ? index - 1 : index;
-                        AccountsOrders = accOrders[ind];
+                        return row;
                     }
-                    else
-                    {
-                        // Otherwise the row matching orderNo is selected, and for group mark 1 its
-                        // balances are computed from all accounts under the relation.
-                        AccountsOrders = accOrders.FirstOrDefault(o => o._order_no == orderNo);
-                        LoadingAllianceAccounts(AccountsOrders);
-                    }
-                }
-                else if (groupMark == "2")
-                {
-                    // 账单界面退房
-                    if (IsOut)
-                    {
-                        var ind = index >= accOrders.Count ? index - 1 : index;
-                        AccountsOrders = accOrders[ind];
-                    }
-                    else
-                    {
-                        AccountsOrders = accOrders.FirstOrDefault(o => o._order_no == orderNo);
-                    }
-                }
-                else
-                {
-                    // Without a group mark of 1 or 2, the first room order is selected.
-                    AccountsOrders = accOrders.FirstOrDefault();
-                }
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+                }
+            }
+            return rows.FirstOrDefault(o => o._order_no == orderNo) ?? rows.FirstOrDefault();
         }
 
         /// <summary>
